The administration login page forgets who signed in last. Every visit starts with an empty user name box, and the cursor is placed in no field at all, so administrators must click into the form and retype the same name each time. After a failed attempt the cursor is not in the password box either. When someone ticks the persistent-login box, the page should also remember their user name on that computer. It should fill the name in on the next visit with the box ticked again, and move the cursor to the right field. Unticking it should forget the name.

Today the page does very little on a first request. Page_Load calls InitGlobalization only when IsPostBack is false, and that sets the two control captions from translations. Nothing reads the request for earlier input, so textBoxUserName is always empty on arrival. No control gets focus. ButtonLogin_Click authenticates, checks the GarlaZa administrative right, builds a FormsAuthenticationTicket, adds the auth cookie with Path "/" and calls FormsAuthentication.RedirectFromLoginPage. On failure it shows panelError with the translated message. The only "remember me" notion the page has is checkBoxPersistentCookie, which only makes the ticket persistent.

That checkbox is the natural place to hang the new behaviour. A user who ticks "keep me signed in" has already said that this computer is theirs. Remembering the user name under the same choice adds no new question to the form. That matters because the markup is not mine to extend from this class: the controls are declared fields, and a new checkbox would need a matching control in the page markup. Tying the remembered name to the existing box keeps the change inside this class. It also gives shared machines a clear way out: leave the box unticked and nothing is stored.

I will keep the name in a separate cookie, not in the forms ticket. The ticket's format and lifetime belong to FormsAuthentication, and the name has to outlive a ticket that expired or was never persistent. A plain cookie named by a private constant, LastUserNameCookieName, with a lifetime of LastUserNameCookieDays (30 days), is enough. I give it Path "/", as the auth cookie has, so it is sent whatever folder the login page is reached from. Default.aspx sends users to "Login.aspx?ReturnUrl=" plus the admin folder and "default.aspx", so the page is reached with a query string. The path choice should not depend on that.

Writing happens in a new RememberLastUserName method, called from the success branch right after Response.Cookies.Add(cookieAuthentication) and before RedirectFromLoginPage. Placing it before the redirect matters. RedirectFromLoginPage sends the browser on, and cookies added after it may never reach the response. The method takes user.UserName, the name the ticket is issued for, and not the raw textbox text, so the stored name is the one security knows. It also takes checkBoxPersistentCookie.Checked. When the box is ticked, it stores the URL-encoded name with an expiry 30 days out. When it is not ticked, it sends the same cookie with an expiry in the past, so the browser drops any name stored before. Unticking is thus the way to make the page forget.

Reading happens in RestoreLastUserName, called from Page_Load inside the existing !IsPostBack block after InitGlobalization. It must run only on the first request. On a postback the textbox already holds what the user typed, and overwriting it would be wrong. If the cookie is present with a non-empty value, the method decodes it into textBoxUserName, ticks checkBoxPersistentCookie and calls SetFocus on textBoxPassword. Otherwise it calls SetFocus on textBoxUserName. Ticking the box again is deliberate. Without it, a returning user who did not tick it again would silently lose the remembered name at the next successful login. With it, the previous choice stays in force until the user unticks it.

The failure branch gets a SetFocus(textBoxPassword) call next to the error message. The user name survives a failed postback because the textbox keeps posted values. The password box does not. So the field that needs typing is the password. Nothing is written to the name cookie on failure. A mistyped or unknown name, or a valid user without the GarlaZa right, must not replace a stored name. Since both failures already share one message, the cookie must not tell them apart either.

Take an example. Today a user "d.smith" ticks the box and signs in. Only the auth cookie is issued. On the next visit the form is empty with no focus. With the new lines, the same login also sends "GarlaZa.LastUserName=d.smith", expiring in 30 days. The next first request shows "d.smith" in textBoxUserName with the box ticked and the cursor in the password field. A name with a space, "a b", is stored encoded as "a+b" and decoded back to "a b", so the textbox shows exactly what was stored. If "d.smith" later signs in with the box unticked, the name cookie is sent already expired. The visit after that starts empty, with focus in the user name field, as it would for anyone new.

On edge cases: a cookie with an empty value is treated as absent, so the field stays blank and focus goes to the user name. A tampered cookie can at worst fill the textbox with some text. It grants nothing, since the password is still checked in AuthenticateUser on the postback, and the page does not trust the value for anything else. Server.UrlDecode of odd input just gives odd text. SetFocus is called before rendering in both Page_Load and the click handler, which is when the page can still emit the focus script.

I also have to correct the header comment. It now says only that an authentication ticket cookie is issued on success and the browser is sent on from the login page. It should say that the user name is remembered, or forgotten, according to the persistent-login choice. Default.aspx is untouched: it still redirects to the login page with the same ReturnUrl, and RedirectFromLoginPage still honours it as before. The error message, the ticket and the auth cookie stay as they are.

A test should pin down several things. A successful login with the box ticked sets the name cookie to the canonical user name with a future expiry. One with the box unticked sends the cookie with a past expiry. A failed login, for either reason, writes no name cookie. A first request carrying the cookie fills the textbox, ticks the box and focuses the password. A postback never overwrites what the user typed.

@@ -2,7 +2,8 @@
  * Signs a user in with forms authentication. Valid credentials alone are not enough: the user must
  * also hold the GarlaZa administrative right. Both kinds of failure show the same error message.
  * On success an authentication ticket cookie is issued and the browser is sent on from the login
- * page.
+ * page. When the persistent cookie box is ticked, the user name is also remembered on that computer
+ * and filled in on the next visit; signing in with the box unticked forgets it again.
  */
 using System;
 using System.Web;
@@ -27,6 +28,10 @@
 		protected System.Web.UI.WebControls.TextBox textBoxPassword;
 		protected System.Web.UI.WebControls.CheckBox checkBoxPersistentCookie;
 		protected System.Web.UI.WebControls.Button buttonLogin;
+
+		// Cookie that keeps the last user name for users who chose a persistent login.
+		private const string LastUserNameCookieName = "GarlaZa.LastUserName";
+		private const int LastUserNameCookieDays = 30;
 		
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -34,6 +39,8 @@
             {
                 // Control texts are kept in view state, so they are set only on the first request.
                 InitGlobalization();
+                // Only on the first request: on a postback the text box holds what the user typed.
+                RestoreLastUserName();
             }
 		}
 
@@ -58,6 +65,39 @@
                 GlobalizationHandler.GetTranslation("GarlaZa.Login.buttonLogin");
         }
 
+        private void RestoreLastUserName()
+        {
+            HttpCookie cookieUserName = Request.Cookies[LastUserNameCookieName];
+            if (cookieUserName != null && !String.IsNullOrEmpty(cookieUserName.Value))
+            {
+                textBoxUserName.Text = Server.UrlDecode(cookieUserName.Value);
+                // The name is only remembered for a persistent login, so that choice is kept.
+                checkBoxPersistentCookie.Checked = true;
+                SetFocus(textBoxPassword);
+            }
+            else
+            {
+                SetFocus(textBoxUserName);
+            }
+        }
+
+        private void RememberLastUserName(string userName, bool remember)
+        {
+            HttpCookie cookieUserName = new HttpCookie(LastUserNameCookieName);
+            cookieUserName.Path = "/";
+            if (remember)
+            {
+                cookieUserName.Value = Server.UrlEncode(userName);
+                cookieUserName.Expires = DateTime.Now.AddDays(LastUserNameCookieDays);
+            }
+            else
+            {
+                // An expiry date in the past makes the browser drop a name stored earlier.
+                cookieUserName.Expires = DateTime.Now.AddDays(-1);
+            }
+            Response.Cookies.Add(cookieUserName);
+        }
+
         protected void ButtonLogin_Click(object sender, System.EventArgs e)
         {
             // Check authentication:
@@ -78,6 +118,8 @@
                 // Path "/" makes the cookie sent for every path on the site.
                 cookieAuthentication.Path = "/";
                 Response.Cookies.Add(cookieAuthentication);
+                // Must be added before the redirect so that the cookie is part of the response.
+                RememberLastUserName(user.UserName, checkBoxPersistentCookie.Checked);
                 // Redirects to the requested return URL, or to the default page when there is
                 // none.
                 FormsAuthentication.RedirectFromLoginPage(user.UserName, checkBoxPersistentCookie.Checked);
@@ -86,6 +128,8 @@
             {
                 panelError.Visible = true;
                 labelErrorMessage.Text = GlobalizationHandler.GetTranslation("GarlaZa.Login.labelErrorMessage");
+                // The user name is kept across the postback, the password is not.
+                SetFocus(textBoxPassword);
             }
         }
         #endregion
